The page tests check what happens after TimeoutCount + 1 failed replies, but nothing checks the other side of that limit. If the page opened its reload dialog, or gave up the link, after exactly TimeoutCount failures, every test here would still pass. The limit needs a test that pins it from both sides on one page.

The cancel timer and the reload dialog in the cancelling test are also never disposed, so a timer could tick in a later test. Cleaning this up must not weaken any current check.

The nested `WaveMonitor` turns a call to `Fail()` into one failed reply by invoking `Modbus_CyclicCompleted` with `ErrorCode.Timeout` and no data. Two tests drive it. Each loops `for (int i = 0; i <= Settings.Default.TimeoutCount; i++)`, which is TimeoutCount + 1 failures. The header says that one failure beyond TimeoutCount sends the page to its reload dialog. On the open simulator link the dialog reconnects, so `back` stays false and `IsOffline` stays false. On a client that was never opened, a WinForms timer cancels the dialog after 1500 ms, and `BackPage` then reports `CommsStatus.Offline`.

Both tests only ever look past the limit. A page that opened the dialog one failure early, on the TimeoutCount-th failure, would still pass them. So would a page that opened it on the first failure. The loop reaches the dialog either way, the cancel timer fires either way, and the final asserts only look at where the page ends up. Nothing in the file checks that failures up to the limit leave the page alone. That off-by-one is the likeliest mistake in a counter compared against a setting.

I want one test that walks up to the boundary and then across it, on the same page. It feeds exactly TimeoutCount failures and asserts that `BackPage` has not fired. Then it feeds one more, lets the dialog be cancelled, and asserts `Offline` plus `client.IsOffline`. Since both halves run on one page with one count, it tells "opens at the limit" apart from "opens one past the limit". Two separate tests with fresh pages could not show that the single extra failure is what does it.

The trap is a test that hangs. Suppose the dialog opened early and nobody cancelled it; `ShowDialog` would block the test for ever. So the cancel timer has to be running before the first of the TimeoutCount failures, not just before the last one. If the dialog opens too early, the timer cancels it, `BackPage` fires with `Offline`, and `Assert.Null(back)` fails at once. The test never reaches the last failure, where a second, uncancelled dialog could block. If the page behaves, the timer waits until the dialog shows on the final failure.

I only assert `back` before the final failure, and leave `client.IsOffline` unasserted there. The client was never opened, and I cannot tell from these tests what `IsOffline` reports for a fresh client. The cancelling test only fixes its value after cancellation. Asserting false at the midpoint would rest on a guess. `back` being null is enough, because an early dialog that gets cancelled always fires `BackPage`.

The boundary test needs the same cancel timer as the cancelling test. Copying the seven-line block would make two copies that could drift apart, so I move it into a private static `CancelAfter(ReloadDialog dialog, int interval)`. It builds the timer, wires `Tick` to stop it and set `DialogResult.Cancel`, starts it, and returns it. Returning the timer lets each caller wrap it in `using`. That fixes the second weakness: the timer in the cancelling test is never disposed today. A timer that never ticked, for instance because a regression ended the loop without a dialog, stays registered on the test thread. It could then cancel a dialog in a later test that happens to pump messages.

The counting loops also repeat, with the `<=` bound written out each time. I add `FailTimes(int count)` to `WaveMonitor`, which calls `Fail()` count times with a plain `<` loop. Callers then say what they mean. The two existing tests pass `Settings.Default.TimeoutCount + 1`. The new test passes `Settings.Default.TimeoutCount` and then calls `Fail()` once. I keep the number of failures in each existing test the same. With a TimeoutCount of 3, the old loop runs for i = 0, 1, 2 and 3, four calls, and `FailTimes(3 + 1)` also makes four. With a TimeoutCount of 0, the old loop runs once and `FailTimes(1)` runs once. In the new test that gives `FailTimes(0)`, no calls and `back` null, then a single `Fail()` that opens the dialog. That still matches "one failure beyond".

`ReloadDialog` has a settable `DialogResult` and is shown modally, so it is probably a `Form` and disposable. The cancelling test and the new test therefore create it in a `using` block. The reconnect test keeps its inline `new ReloadDialog()`. It has no timer and its flow does not change, so I only replace its loop there and update the comment that talks about "running TimeoutCount + 1 times".

The cancelling test's body moves into the `using` block, and its two asserts stay as they are. The `Offline` check and the `IsOffline` check are both still made, after the timer has been disposed. No check is dropped or loosened. The comment about the timer ticking on the modal dialog's own message loop now sits on the helper. At the call site the comment says the dialog is cancelled 1.5 s after the timer starts, and that disposing the timer keeps a stray tick out of later tests. The interval stays 1500 in both callers.

The file header lists what the tests cover, so it needs one more sentence. It should say that exactly TimeoutCount failures leave the page where it is, and that the next failure opens the dialog.

There is one timing point to check in the new test. The timer starts before the TimeoutCount failures and is due 1.5 s later. Its tick can only be handled while a message loop runs, which here means the dialog's modal loop. If that loop only starts on the final failure, the cancel happens 1.5 s after the timer started, or at once if the failures took longer than that. Either way the outcome is the same: the dialog is cancelled and `BackPage` reports `Offline`.

No production code changes. `EacClient`, the page and the dialog are used exactly as the existing tests already use them. The new helpers are private to the test class.

@@ -3,6 +3,7 @@
  * the cyclic handler with a timeout, so failures can be fed in without traffic. After one failure
  * beyond TimeoutCount the page turns to its reload dialog. On the open simulator link the dialog
  * reconnects. When cancelled, the client goes offline and BackPage reports the offline status.
+ * Exactly TimeoutCount failures leave the page where it is; only the next one opens the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
             /// A Timeout error with no data stands for one failed reply.
             /// </summary>
             internal void Fail() => Modbus_CyclicCompleted(this, new ReceiveEventArgs(ErrorCode.Timeout, null));
+
+            /// <summary>
+            /// Feeds the given number of failed replies in a row.
+            /// </summary>
+            internal void FailTimes(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Fail();
+                }
+            }
         }
 
         [Fact]
@@ -59,11 +71,8 @@
                 bool back = false;
                 page.BackPage += (s, e) => back = true;
 
-                // Running TimeoutCount + 1 times passes the configured count by one failure.
-                for (int i = 0; i <= Settings.Default.TimeoutCount; i++)
-                {
-                    page.Fail();
-                }
+                // TimeoutCount + 1 failures pass the configured count by one failure.
+                page.FailTimes(Settings.Default.TimeoutCount + 1);
 
                 // The link answers again, so the page keeps it and polling may resume.
                 Assert.False(client.IsOffline);
@@ -79,30 +88,69 @@
         public void CancellingTheReloadGivesTheLinkUp()
         {
             var client = new EacClient();
-            var dialog = new ReloadDialog();
-            var page = new WaveMonitor { DlgReload = dialog };
-            page.SetClient(client);
-            page.InitParams(null, null);
-            PageBackEventArgs back = null;
-            page.BackPage += (s, e) => back = e;
-            // A WinForms timer ticks on the modal dialog's own message loop and cancels the dialog
-            // after 1.5 s.
-            var cancel = new Timer { Interval = 1500 };
+            using (var dialog = new ReloadDialog())
+            {
+                var page = new WaveMonitor { DlgReload = dialog };
+                page.SetClient(client);
+                page.InitParams(null, null);
+                PageBackEventArgs back = null;
+                page.BackPage += (s, e) => back = e;
+
+                // The dialog is cancelled 1.5 s after the timer starts. Disposing the timer keeps
+                // a stray tick out of later tests.
+                using (CancelAfter(dialog, 1500))
+                {
+                    // Never opened, so no retry succeeds until the user cancels.
+                    page.FailTimes(Settings.Default.TimeoutCount + 1);
+                }
+
+                Assert.Equal(PageBackEventArgs.CommsStatus.Offline, back?.Status);
+                Assert.True(client.IsOffline);
+            }
+        }
+
+        [Fact]
+        public void TheReloadDialogWaitsForOneFailureBeyondTheCount()
+        {
+            var client = new EacClient();
+            using (var dialog = new ReloadDialog())
+            {
+                var page = new WaveMonitor { DlgReload = dialog };
+                page.SetClient(client);
+                page.InitParams(null, null);
+                PageBackEventArgs back = null;
+                page.BackPage += (s, e) => back = e;
+
+                // The timer runs from the first failure on, so a dialog that opened too early is
+                // cancelled and shows up as a BackPage call instead of blocking the test.
+                using (CancelAfter(dialog, 1500))
+                {
+                    // Exactly TimeoutCount failures stay within the limit.
+                    page.FailTimes(Settings.Default.TimeoutCount);
+                    Assert.Null(back);
+
+                    // The next failure passes the count; cancelling the dialog takes the page back.
+                    page.Fail();
+                    Assert.Equal(PageBackEventArgs.CommsStatus.Offline, back?.Status);
+                    Assert.True(client.IsOffline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a WinForms timer that cancels the dialog when it ticks. It ticks only while a
+        /// message loop runs, which here is the modal dialog's own.
+        /// </summary>
+        private static Timer CancelAfter(ReloadDialog dialog, int interval)
+        {
+            var cancel = new Timer { Interval = interval };
             cancel.Tick += (s, e) =>
             {
                 cancel.Stop();
                 dialog.DialogResult = DialogResult.Cancel;
             };
             cancel.Start();
-
-            // Never opened, so no retry succeeds until the user cancels.
-            for (int i = 0; i <= Settings.Default.TimeoutCount; i++)
-            {
-                page.Fail();
-            }
-
-            Assert.Equal(PageBackEventArgs.CommsStatus.Offline, back?.Status);
-            Assert.True(client.IsOffline);
+            return cancel;
         }
     }
 }
